The tests for ShowNumber and ShowTimer each look at a single frame. ShowNumber is only checked for values set at creation. Nothing checks that the digits follow a global that changes later in play, which is what a score display has to do. ShowTimer is only checked at 3 seconds, so the carry from seconds into minutes and a two-digit minute count are untested. Add cases that pin both down: a counter changed by input is redrawn with its new digits, and the clock reads correctly either side of a minute and past ten minutes.

The file drives the engine through `start`, `frame`, `frames` and `render`, then reads the drawn quads back out of the render text. The `digits` helper matches every `digits.png` quad on a given screen row and orders them by screen x. It divides the texture u by 8 to get the glyph index, so a row comes out as a string like "0 0 7". The ShowNumber/ShowTimer test places five objects on a room, runs `3 * 30 + 10` frames once and renders once. That single render is checked against four rows.

That leaves two gaps, both about the number changing over time. First, every ShowNumber value in that test is set in an `On Creation` event, or read from a `data2` attribute that never changes. A display that worked out its digits once and never again would still pass. Second, the clock is only read at 3 s and 10 frames, which gives "0 0 10 0 3". Nothing shows that 60 seconds turn into one minute and zero seconds. Nothing shows that the minutes field uses its tens digit either. Those are exactly the places where a timer formatter tends to go wrong.

For the counter I want one object whose global is set on creation and then set again by input. The first test in the file shows how input reaches an object: `frame("Up")` fires the `NavigateUp` event, and `frame("Down")` fires `NavigateDown`. Events are joined by string concatenation, as the Switch object there does. So Score gets three events on `gamestategamecounter1`: creation sets 7, Up sets 42, Down sets 305. With `data3="3"` it shows three digits. The existing test establishes that data3 is the digit count and that short values are padded with leading zeros, as 1234 in five becomes 01234. So I expect "0 0 7", then "0 4 2", then "3 0 5". I avoid a value wider than the digit count because nothing in the file says what the display does then. I also use `SetGameGlobal` rather than `SetLevelGlobal`, because the Score object already shows the plain form of its arguments: value first, empty second, global name third. I call `frame()` once before the first render so the creation event has certainly run. The first test renders straight after `start`, so this is probably not required, but it costs nothing.

For the clock I reuse the Clock object exactly as it stands, alone in a room at y 0. That puts its digits on row 32, by the same doubling plus 32 that the existing comment gives. The existing expectation tells me the layout: two minute digits, glyph 10 as the separator, then two second digits. The existing comment describes 3 s and 10 frames as showing "00 and 03", so the frames within a second are not shown. I run frames cumulatively and read three points. At `59 * 30 + 10` frames the clock is at 59 s, and I expect "0 0 10 5 9". Two seconds more, 61 s and 10 frames, gives "0 1 10 0 1". Then `9 * 60 * 30` frames more brings it to 601 s and 10 frames, which is ten minutes and one second, "1 0 10 0 1". The 10 spare frames keep each reading well inside its second, so being off by one frame in when the timer starts cannot flip a digit.

Under the present code those three readings are never taken, so a clock that printed raw seconds would show "0 0 10 6 1" at the second point and still pass every test. A clock that capped minutes at one digit would do the same at the third point. The new cases turn both of those into failures.

Reading several rows from one render is now a pattern, so I add a small `rows` helper. It takes a frame and a list of row y values and returns their `digits` strings in the order asked. The existing test builds a four-element array by hand from four `digits` calls. I switch that assertion to `rows(frame, 32, 72, 112, 152)`. This gives the same four strings against the same expected array, so the check is no looser. Only the repetition goes. The new tests read one row at a time over several frames, so they call `digits` directly. Storing the readings in arrays and asserting once gives a failure message that shows all of them together.

The helper uses `Select` and `ToArray` from `System.Linq`, which the file already imports. `params int[]` keeps the call readable.

The header comment says the file covers "the digits of ShowNumber and ShowTimer". I extend it to say those digits are checked as their values change, which is now true. Nothing else in the file changes. The visibility and animation tests keep their inputs and expectations, and the `count` and `digits` helpers keep their behaviour.

@@ -3,7 +3,8 @@
 using Xunit;
 using static Game;
 
-// Visibility, animation speed and forced frames, and the digits of ShowNumber and ShowTimer
+// Visibility, animation speed and forced frames, and the digits of ShowNumber and ShowTimer as
+// their values change
 public class PresentationTests
 {
 	/// <summary>
@@ -22,6 +23,12 @@
 		// so u 16 gives 2.
 		return string.Join(" ", Regex.Matches(frame, @"digits\.png (\d+)," + y + @",16,16@(\d+),0").Cast<Match>()
 			.OrderBy(m => int.Parse(m.Groups[1].Value)).Select(m => int.Parse(m.Groups[2].Value) / 8));
+	}
+
+	// the digits of several rows of one frame, in the order the rows are asked for
+	static string[] rows(string frame, params int[] ys)
+	{
+		return ys.Select(y => digits(frame, y)).ToArray();
 	}
 
 	[Fact]
@@ -58,7 +65,25 @@
 		// Rows 32, 72, 112 and 152 are room y 0, 20, 40 and 60 doubled, plus 32. Data3 sets the
 		// digit count: 1234 shown in five digits is 01234. The clock's 3 s and 10 frames shows as
 		// 00 and 03 with glyph 10 between them.
-		Assert.Equal(new string[] { "0 1 2 3 4", "5 6", "0 0 7", "0 0 10 0 3" }, new string[] { digits(frame, 32), digits(frame, 72), digits(frame, 112), digits(frame, 152) });
+		Assert.Equal(new string[] { "0 1 2 3 4", "5 6", "0 0 7", "0 0 10 0 3" }, rows(frame, 32, 72, 112, 152));
+	}
+
+	[Fact]
+	public void ShowNumberRedrawsWhenTheGlobalItNamesChanges()
+	{
+		start(obj("Score", state("Show", ev("On Creation", change("SetGameGlobal", "7", "", "gamestategamecounter1"))
+				+ ev("NavigateUp", change("SetGameGlobal", "42", "", "gamestategamecounter1"))
+				+ ev("NavigateDown", change("SetGameGlobal", "305", "", "gamestategamecounter1")), "updatefunction=\"ShowNumber\" updatedata1=\"gamestategamecounter1\"", "digits"), "data3=\"3\""),
+			room("Hud", at("Score", 0, 0)));
+		string[] seen = new string[3];
+		frame();
+		seen[0] = digits(render(), 32);
+		frame("Up");
+		seen[1] = digits(render(), 32);
+		frame("Down");
+		seen[2] = digits(render(), 32);
+		// The same three digits follow each new value of the global, not only the first one.
+		Assert.Equal(new string[] { "0 0 7", "0 4 2", "3 0 5" }, seen);
 	}
 
 	[Fact]
@@ -80,4 +105,21 @@
 		// The forced frame stays at 1 whatever the animation does.
 		Assert.Equal(new string[] { "16", "16", "16", "16" }, star);
 	}
+
+	[Fact]
+	public void ShowTimerCarriesSecondsIntoMinutes()
+	{
+		start(obj("Clock", state("Show", "", "updatefunction=\"ShowTimer\" updatedata1=\"gamestateleveltime\"", "digits")),
+			room("Hud", at("Clock", 0, 0)));
+		string[] seen = new string[3];
+		frames(59 * 30 + 10);
+		seen[0] = digits(render(), 32);
+		frames(2 * 30);
+		seen[1] = digits(render(), 32);
+		frames(9 * 60 * 30);
+		seen[2] = digits(render(), 32);
+		// 59 s shows as 00 and 59, 61 s as 01 and 01, and 601 s as 10 and 01: the seconds wrap at
+		// 60 and the minutes use both of their digits.
+		Assert.Equal(new string[] { "0 0 10 5 9", "0 1 10 0 1", "1 0 10 0 1" }, seen);
+	}
 }
